The wall tests cover layout, units, scenes and the default scene almost entirely on the main wall and the left wall. The right wall is only ever switched on in the layout dialog. Nothing checks that units can be made on it, or that its matrix outputs are counted by its own columns. Nothing checks that its units survive a close and restart, or that a scene can place a unit on it. A cancelled save dialog is also never checked. Cover these cases so regressions on the right wall, or a cancelled save that still writes, are caught.

The test class drives the main window's SpliceControl through private handlers. It checks labels, unit lists and cbID, and it reads the device output that Sent gathers. The Walls helper already accepts a third "column row" argument for the right wall. The Drop helper already takes a panel name, and its comment says the same helper serves plRedraw, plLeftRedraw and plRightRedraw. Yet every test that calls Walls passes only the left wall, and every Drop outside the default goes to plLeftRedraw. The right wall appears only once, in the layout test, where it is switched on and its panel position is checked. The helpers were built for three walls, but the tests exercise two.

That gap matters because the left-wall tests show that side walls have their own rules. New gives left units enSceenType LEFT. A cell on the left wall is numbered after the main wall's columns. Matrix outputs on the left wall are counted row by row across that wall's own two columns, so row 2, column 1 becomes output 3. The right wall is a separate panel with a separate screen type. A mistake that reuses the left wall's column count, or counts right-wall outputs across the main wall, would pass every test that exists today.

The first new case mirrors NewMakesTheLeftWallsUnitsAsItsOwnAndAClickSelectsTheirCell for the right wall. It uses Walls(true, null, "2 1"), selects DVI3 in the tree and presses New. It expects the right panel to hold "RIGHT 1*1 RIGHT 2*1", the left panel to hold no units, and the main panel to hold its six. A click on the first right unit should leave exactly one cell in cbID and send no window frame. I leave the exact cell number unasserted. The main wall's numbering is pinned elsewhere, and I do not want to assume whether the right wall also counts the left wall's columns. The left wall is off in this case, so that question would not even arise here.

Filtering units by parent panel is already written inline in the left-wall test. Now a second case needs it, three times over, so I add a small UnitsOn helper next to Units and let the left-wall test use it too. The left-wall assertion stays exactly as strict as before. Only the expression that builds the list becomes shorter.

The second case mirrors WideningAUnitOnTheLeftWallNumbersTheMatrixOutputsByThatWall and makes it sharper. The right wall is 2 by 2, and the left wall is switched on at 3 columns by 1 row. VGA2 is dropped at (10, 46) on plRightRedraw. With 36-pixel rows, that point lands in row 2, column 1 of the right wall. Counted by the right wall's own two columns, that is output 3, so the expected command is b'2V3.'. Widening the unit by its right edge gives strSize "2*1" and b'2V3,4.'.

A left wall with a different column count makes a faulty count visible. If the code reused the left wall's three columns, the dropped cell would become output 4 and the widened unit would send b'2V4,5.'. The test also checks that the dropped unit reports "RIGHT 1*2", so a drop that lands on the wrong wall fails at once.

The third new case covers scenes. OpeningAScenesSideWallOrFullWallHdmiaUnitSendsItsMatrixCommand opens a left-wall scene and a full main-wall HDMIA scene. I add a scene c with ScreenType 3, which I take to be the right wall since 1 is main and 2 is left. Its unit starts at 1*2 with size 2*1.

For that scene case, the Walls call gains a right wall of "3 2", and the left wall stays at "2 2" as before. The left scene still expects b'2V3,4.', and the HDMIA scene still expects b'2All.'. The right scene, counted across its own three columns, covers row 2, columns 1 and 2, which are outputs 4 and 5, so it expects b'2V4,5.'. I choose different widths on purpose. If the right wall were counted as 2 columns like the left one, it would send b'2V3,4.' and the test would catch it.

The fourth case covers the default scene. ClosingSavesTheWallAsTheDefaultSceneAndTheNextStartReopensIt proves this only for the main wall, where ScreenType is "1". I add a sibling that uses Walls(true, null, "2 2") and drops VGA2 at (10, 46) on the right wall, then closes the form. DefaultScene.xml should then hold ScreenType="3" with SourceType "VGA", SourceID 2, StartPosition "1*2" and Size "1*1". The format follows the existing assertion exactly, with only the screen type and start changed. After the next Login, the single unit must sit on plRightRedraw and report "RIGHT 1*2 VGA2", which proves the screen type is read back and not only written.

The fifth case covers a gap the layout test already solves for its own dialog. SplicingFormsLayoutRedrawsTheWallAndCancelKeepsIt proves that a cancelled layout dialog leaves SpliceWall.xml alone. The save dialog has no matching test. The new case writes Scene.xml with one scene a before Login and drops VGA2. It opens SaveSceneForm, types "s1" and closes the form instead of pressing OK. Closing the form directly is how the New test dismisses its message box, and it works on any form whether or not a cancel button is set.

After the cancelled save, the file text must equal what it was before the dialog. cbSceneList must still list only "a", and btnOpen must still hold a single sub-item, "a". The unit on the wall must remain. A save that writes on close, or that adds the typed name to the menu early, would fail this test.

I write Scene.xml myself before Login, as the switching test does. That way the baseline is known rather than depending on whatever Wall.Reset leaves behind. I read the baseline after the drop, so any rewrite at login does not count against the dialog.

Edge cases I keep in mind follow from Walls itself. A null "column row" yields enable='false' with column and row 1, so the left wall in the right-only tests is really off. That is why UnitsOn for plLeftRedraw must be empty there. Wall.Reset(matrix: true) is called in every new case, and the widening case needs it because only the matrix ports print the b'...' lines I assert. The first case calls Sent before the click whose output it checks. The collection attribute already keeps these tests from sharing the config folder at the same time.

None of this changes the helpers' behaviour for existing callers. Walls, Drop and Drag keep their signatures. UnitsOn is new and only reads the same list Units returns. No existing assertion is dropped or loosened, and none changes form; only the line that builds the left-wall unit list does, and its assertion still compares the same string.

@@ -41,6 +41,11 @@
         /// </summary>
         static List<SpliceUnitControl> Units(MainForm m) => Get<List<SpliceUnitControl>>(WallOf(m), "m_stSpliceCtrlList");
         /// <summary>
+        /// The units whose parent is the named screen panel (plRedraw, plLeftRedraw or
+        /// plRightRedraw), in the control's own order.
+        /// </summary>
+        static List<SpliceUnitControl> UnitsOn(MainForm m, string panel) => Units(m).Where(x => x.Parent == Get<Panel>(WallOf(m), panel)).ToList();
+        /// <summary>
         /// Snapshots cbID's items as an array, so a selection can be asserted in one comparison
         /// such as { "0202" }.
         /// </summary>
@@ -285,11 +290,32 @@
             Call(main, "tvSignalSource_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[0].Nodes[2], MouseButtons.Left, 1, 0, 0)); // DVI3
             Press(main, "btnNew_Click");
             // Filtering by parent panel takes only the left wall's units.
-            var units = Units(main).Where(x => x.Parent == Get<Panel>(WallOf(main), "plLeftRedraw")).ToList();
+            var units = UnitsOn(main, "plLeftRedraw");
             Assert.Equal("LEFT 1*1 LEFT 2*1", string.Join(" ", units.Select(x => x.enSceenType + " " + x.strStartPosition)));
             Sent();
             Drag(units[1], 30, 20, 0, 0); // a click
             Assert.Equal(new object[] { "0105" }, CbID(main)); // numbered after the main screen's 3 columns
+            Assert.DoesNotMatch("screen < FF 15 (.. ){4}02 ", Sent()); // no window frame: nothing moved
+        }
+
+        [Fact]
+        public void NewMakesTheRightWallsUnitsAsItsOwnAndAClickSelectsOneCell()
+        {
+            Wall.Reset(matrix: true);
+            // Main wall on, left wall off, right wall 2 columns by 1 row.
+            Walls(true, null, "2 1");
+            var main = Wall.Login();
+            var tree = Get<TreeView>(main, "tvSignalSource");
+            Call(main, "tvSignalSource_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[0].Nodes[2], MouseButtons.Left, 1, 0, 0)); // DVI3
+            Press(main, "btnNew_Click");
+            var units = UnitsOn(main, "plRightRedraw");
+            Assert.Equal("RIGHT 1*1 RIGHT 2*1", string.Join(" ", units.Select(x => x.enSceenType + " " + x.strStartPosition)));
+            // The left wall is off, so it gets none; the main 3 by 2 wall keeps its six.
+            Assert.Empty(UnitsOn(main, "plLeftRedraw"));
+            Assert.Equal(6, UnitsOn(main, "plRedraw").Count);
+            Sent();
+            Drag(units[0], 30, 20, 0, 0); // a click
+            Assert.Single(CbID(main)); // just the clicked cell
             Assert.DoesNotMatch("screen < FF 15 (.. ){4}02 ", Sent()); // no window frame: nothing moved
         }
 
@@ -305,6 +331,23 @@
             Drag(u, 62, 18, 40, 0); // the right edge, to 2 cells
             Assert.Equal("2*1", u.strSize);
             Assert.Contains("b'2V3,4.'", Sent()); // outputs 3 and 4 of the 2-column wall
+        }
+
+        [Fact]
+        public void WideningAUnitOnTheRightWallNumbersTheMatrixOutputsByThatWall()
+        {
+            Wall.Reset(matrix: true);
+            // The left wall has 3 columns, so counting the right wall's outputs by the left
+            // wall's width would give 4 and 5 instead of 3 and 4.
+            Walls(true, "3 1", "2 2");
+            var main = Wall.Login();
+            Drop(main, 1, 1, 10, 46, "plRightRedraw"); // VGA2 on the right wall's row 2, column 1
+            var u = Units(main).Single();
+            Assert.Equal("RIGHT 1*2", u.enSceenType + " " + u.strStartPosition);
+            Assert.Contains("b'2V3.'", Sent());
+            Drag(u, 62, 18, 40, 0); // the right edge, to 2 cells
+            Assert.Equal("2*1", u.strSize);
+            Assert.Contains("b'2V3,4.'", Sent()); // outputs 3 and 4 of the right wall's 2 columns
         }
 
         [Fact]
@@ -366,6 +409,29 @@
             Assert.Null(XDocument.Load(Config("Scene.xml")).Root.Element("s1"));
             Assert.Empty(btnOpen.SubItems);
             Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void ClosingTheSaveDialogWithoutOkKeepsTheScenesAsTheyWere()
+        {
+            Wall.Reset(matrix: true);
+            File.WriteAllText(Config("Scene.xml"), "<SCENE><a><SHARP ScreenType='1' SourceType='1' SourceID='2' StartPosition='1*1' Size='1*1' /></a></SCENE>");
+            var main = Wall.Login();
+            Drop(main, 1, 1, 10, 10);
+            // Captured after the drop so only the dialog is held to the file as it was.
+            string before = File.ReadAllText(Config("Scene.xml"));
+            WhileShown<SaveSceneForm, object>(() => Press(main, "btnSave_Click"), f =>
+            {
+                // A name is typed, but the dialog is closed rather than confirmed.
+                Get<TextBox>(f, "tbSceneName").Text = "s1";
+                f.Close();
+            });
+            Assert.Equal(before, File.ReadAllText(Config("Scene.xml")));
+            Assert.Equal(new object[] { "a" }, Get<CheckedListBox>(main, "cbSceneList").Items.Cast<object>());
+            var btnOpen = Get<ButtonX>(main, "btnOpen");
+            Assert.Single(btnOpen.SubItems);
+            Assert.Equal("a", btnOpen.SubItems["a"].Text);
+            Assert.Single(Units(main)); // the wall itself is untouched
         }
 
         [Fact]
@@ -427,17 +493,22 @@
         public void OpeningAScenesSideWallOrFullWallHdmiaUnitSendsItsMatrixCommand()
         {
             Wall.Reset(matrix: true);
-            Walls(true, "2 2");
+            // The right wall is wider than the left one, so each side wall's outputs can only
+            // come out right if they are counted across that wall's own columns.
+            Walls(true, "2 2", "3 2");
             // Scene a puts a unit on the left wall (ScreenType 2); scene b's unit covers the whole
-            // 3 by 2 main wall.
+            // 3 by 2 main wall; scene c puts a unit on the right wall (ScreenType 3).
             File.WriteAllText(Config("Scene.xml"), "<SCENE><a><SHARP ScreenType='2' SourceType='1' SourceID='2' StartPosition='1*2' Size='2*1' /></a>" +
-                "<b><SHARP ScreenType='1' SourceType='7' SourceID='2' StartPosition='1*1' Size='3*2' /></b></SCENE>");
+                "<b><SHARP ScreenType='1' SourceType='7' SourceID='2' StartPosition='1*1' Size='3*2' /></b>" +
+                "<c><SHARP ScreenType='3' SourceType='1' SourceID='2' StartPosition='1*2' Size='2*1' /></c></SCENE>");
             var main = Wall.Login();
             var btnOpen = Get<ButtonX>(main, "btnOpen");
             Call(btnOpen.SubItems["a"], "RaiseClick");
             Assert.Contains("b'2V3,4.'", Sent()); // outputs 3 and 4 of the left wall's 2 columns
             Call(btnOpen.SubItems["b"], "RaiseClick");
             Assert.Contains("b'2All.'", Sent()); // the HDMI matrix's all-command
+            Call(btnOpen.SubItems["c"], "RaiseClick");
+            Assert.Contains("b'2V4,5.'", Sent()); // outputs 4 and 5 of the right wall's 3 columns
         }
 
         [Fact]
@@ -453,5 +524,22 @@
             var u = Units(main).Single();
             Assert.Equal("1*1 VGA2", u.strStartPosition + " " + u.lbType.Text);
         }
+
+        [Fact]
+        public void ClosingKeepsARightWallUnitOnTheRightWallAtTheNextStart()
+        {
+            Wall.Reset(matrix: true);
+            Walls(true, null, "2 2");
+            var main = Wall.Login();
+            Drop(main, 1, 1, 10, 46, "plRightRedraw"); // VGA2 on the right wall's row 2, column 1
+            main.Close();
+            // The same form as the main wall's default scene, with the right wall's screen type.
+            Assert.Equal("<SHARP ScreenType=\"3\" SourceType=\"VGA\" SourceID=\"2\" StartPosition=\"1*2\" Size=\"1*1\" />",
+                XDocument.Load(Config("DefaultScene.xml")).Root.Elements().Single().ToString());
+            main = Wall.Login();
+            var u = Units(main).Single();
+            Assert.Same(Get<Panel>(WallOf(main), "plRightRedraw"), u.Parent);
+            Assert.Equal("RIGHT 1*2 VGA2", u.enSceenType + " " + u.strStartPosition + " " + u.lbType.Text);
+        }
     }
 }
